Adding the next road while a scene is running does work that grows with the length of the track. Every call to CreateNextRoad looks up the same road's table row and road data again, although both were already read when the scene was set up, and it shifts every remaining road down the list. Make adding a road cheap and independent of how many roads are left. The build order, anchors, skybox ids, asset paths, road-length notices and the error logged when the roads run out must all stay as they are.

CreateNextRoad is the part of this class that keeps running after setup. The scene manager calls it with a count of 1 on the active scene, probably each time the player moves far enough along the track, so whatever it costs lands in a frame during play. The setup in SetAllUseRoad happens once per scene, from the constructor, when a load is under way anyway. That split decides where work belongs: anything that can be settled at setup should not be repeated when a road is added.

Today each pass of the loop in CreateNextRoad does three things it could avoid. It reads the first element of m_UseRoadList and calls RemoveAt(0), which moves every later element down one slot. It then fetches the Road row for the road id to get RoadName, and finally asks RoadData for the RoadItem with that name. The length list has the same shape: NoticeLoadOneLoad reads index 0 and removes it from the front, although that list probably stays short.

The wasteful part is that SetAllUseRoad has already held the answer. While it expands the track it gets the row and the RoadItem for every distinct road id in order to gather asset paths from pRoadItem.ser, and then drops the item. Only the UseRoad clone survives, carrying the road id but not the item, so CreateNextRoad has to start again from that id. The cause is less a slow lookup than the expanded list keeping the wrong thing.

So I change what the pending list holds. Each waiting road becomes a small read-only object, PendingRoad, with the resolved RoadItem and the skybox id, which are the only two things CreateNextRoad needs from the entry. These sit in a Queue, so taking the next one advances a position in a circular buffer and moves nothing. The lengths go into a Queue of float for the same reason, and both notices and road creation keep strict first-in, first-out order.

A read index over the existing list would also stop the shifting, and it is the smaller step. It would leave both lookups in the running path, though, and every reader would have to remember that entries before the index are spent. Reversing the list and popping from the end has a similar drawback, because the anchor layout wants forward order. A queue says directly what the structure is for.

The anchor layout still needs a list, since CreateRoadPoint takes a List of UseRoad. I keep building one with a fresh clone per repeat, exactly as now, but it becomes a local that serves the layout. CreateRoadPoint probably only reads it. If it kept the reference, it would see the list shrink today and would not afterwards, and if it removed entries itself the queue would not follow, so that method is worth a check before merging.

Take a track whose entries are road 5 with count 3, road 7 with count 2 and road 5 with count 1. The expansion is 5, 5, 5, 7, 7, 5. At present setup looks up two distinct roads, and creating all six roads then performs six more row reads and six more RoadData requests. The removals from the front move 5, 4, 3, 2, 1 and 0 elements, fifteen in all. With the queue, setup does the same two lookups, creates three PendingRoad objects, one per entry, and building the six roads needs no lookup in CreateNextRoad and moves no elements. The order handed to LoadRoad is still 5, 5, 5, 7, 7, 5.

That example also shows why the skybox id must travel with the entry and not with the road. Both entries for road 5 share one RoadItem, but they may name different skyboxes, so each needs its own PendingRoad. Repeats inside one entry agree on both values, which is why they can safely share a single instance whose fields are read-only.

Zero counts need care. In the present nested loop, an entry with roadCount 0 never enters the body, so its road is not looked up and its assets are not added to the batch. Moving the lookup in front of the inner loop would quietly change that, and could even fail on a road id that has no row. I therefore skip entries whose count is zero or negative before resolving anything. The same rule applies to the total used to size the list and the queue, where a negative count contributes nothing.

Asset paths have to come out as they do now. Today pRoadIdList, searched linearly on every repeat, makes sure each id contributes once, at its first appearance. A dictionary from id to RoadItem replaces it: the first request for an id resolves the road and gathers its paths, and later requests return the stored item. The sequence of calls to GetAllAssetPaths is unchanged. That method takes the path list by ref, so the helper passes it through by ref too, in case the callee replaces the list instead of filling it.

One assumption deserves a look. Repeated roads now hand LoadRoad the very RoadItem resolved at setup, where today it is fetched afresh by name each time. If RoadData keeps its items and returns the same one for the same name, as its use here suggests, nothing differs. If it built a new object per call and LoadRoad modified it, sharing would matter, so I would confirm both before relying on this.

Order of initialisation stays safe. The queue is filled completely before LoadBatchAsync is called, so even if the batch reported completion immediately, the first roads would find their entries waiting. The length queue is created at the start of the constructor, where the list is created now. Anchors are still laid out for the whole expanded track before any road is built, and one GetNextPoint call still goes with each road taken, so the two sequences remain aligned.

Running out of roads behaves the same. When nothing is waiting, CreateNextRoad logs "UseRoadList count is 0" and returns before the notice, and I leave the text alone even though the field of that name goes away, because someone may search logs for it. Roads already created by the same call keep their lengths queued. In NoticeLoadOneLoad, an empty length queue still leaves pRoadLen at 0, and the event is triggered with the same arguments.

A test should use a track with a repeated road id in separate entries, different skybox ids and one entry with count 0. It should pin down the sequence of road, anchor and skybox id passed to AddLoadRoad, the asset path list, and the lengths carried by successive notices, including the 0 once none remain. It should also take one road too many and expect the error without a notice. To guard the purpose itself, it could count RoadData requests and expect none from CreateNextRoad after setup.

@@ -4,7 +4,9 @@
  * initial set of roads is queued in LoadRoad. When LoadRoad first drains, the track skybox loads
  * with the first-enter flag, which enters the stage, releases held road-length notices and loads
  * CG objects. Road lengths queued by CreateNextRoad are handed out one per LoadRoad event, and
- * notices are suppressed until that first skybox load.
+ * notices are suppressed until that first skybox load. Road data is resolved once per road id
+ * during the expansion and waits in the queue that CreateNextRoad takes from, so adding a road
+ * while the scene runs needs no lookup here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
     private Track m_Track;
     private LoadRoad m_LoadRoad;
     private RoadPointData m_RoadPointData;
-    private List<UseRoad> m_UseRoadList;
-
-    private List<float> m_RoadLenList;
+    // Expanded track in build order, one entry per road still to be created.
+    private Queue<PendingRoad> m_PendingRoadQueue;
+
+    // Lengths of created roads that no LoadRoad event has delivered yet.
+    private Queue<float> m_RoadLenQueue;
 
     private string m_SkyboxPath;
 
@@ -30,7 +34,7 @@
     {
         sceneId = pSceneId;
 
-        m_RoadLenList = new List<float>();
+        m_RoadLenQueue = new Queue<float>();
         int trackID = CsvTable<Level>.GetRow(sceneId).TrackID;
         m_Track = TrackData.Instance.GetTrack(trackID);
 
@@ -44,34 +48,57 @@
 
     private void SetAllUseRoad()
     {
-        m_UseRoadList = new List<UseRoad>();
-
         List<UseRoad> useRoadList = ToolMath.CopyList(m_Track.useRoadList);
 
+        int pRoadTotal = 0;
+        foreach (UseRoad pUseRoad in useRoadList)
+        {
+            pRoadTotal += Mathf.Max(pUseRoad.roadCount, 0);
+        }
+
+        // Both hold the expanded track in build order: the list is for the anchor layout only,
+        // the queue feeds CreateNextRoad.
+        List<UseRoad> pExpandedList = new List<UseRoad>(pRoadTotal);
+        m_PendingRoadQueue = new Queue<PendingRoad>(pRoadTotal);
+
         List<string> pAssetPathList = new List<string>();
-        List<int> pRoadIdList = new List<int>();
+        Dictionary<int, RoadItem> pRoadItemDict = new Dictionary<int, RoadItem>();
         foreach (UseRoad pUseRoad in useRoadList)
         {
+            // An entry that is never built must not pull in its road data or assets.
+            if (pUseRoad.roadCount <= 0) { continue; }
+
+            RoadItem pRoadItem = ResolveRoadItem(pUseRoad.roadId, pRoadItemDict, ref pAssetPathList);
+            PendingRoad pPendingRoad = new PendingRoad(pRoadItem, pUseRoad.skyboxId);
+
             // Each entry is repeated roadCount times, e.g. roadId 5 with count 3 adds three
-            // clones, while its asset paths are gathered only once per road id.
+            // clones and queues the same pending road three times.
             for (int i = 0; i < pUseRoad.roadCount; i++)
             {
-                m_UseRoadList.Add(pUseRoad.Clone());
-
-                #region 获取所有Load路径
-                if (pRoadIdList.Contains(pUseRoad.roadId)) { continue; }
-                pRoadIdList.Add(pUseRoad.roadId);
-
-                string roadName = CsvTable<Road>.GetRow(pUseRoad.roadId).RoadName;
-                RoadItem pRoadItem = RoadData.Instance.GetRoadItem(roadName);
-                SceneDispose.GetAllAssetPaths(pRoadItem.ser, ref pAssetPathList);
-                #endregion
+                pExpandedList.Add(pUseRoad.Clone());
+                m_PendingRoadQueue.Enqueue(pPendingRoad);
             }
         }
 
         // Anchors for the whole expanded list are created before any road is built.
-        m_RoadPointData.CreateRoadPoint(m_UseRoadList);
+        m_RoadPointData.CreateRoadPoint(pExpandedList);
         AssetManager.LoadBatchAsync(pAssetPathList, AssetGroup.SceneElement, FinishLoadAllPath);
+    }
+
+    /// <summary>
+    /// Returns the data of a road. The first request for a road id also gathers its asset paths.
+    /// </summary>
+    private static RoadItem ResolveRoadItem(int pRoadId, Dictionary<int, RoadItem> pRoadItemDict, ref List<string> pAssetPathList)
+    {
+        RoadItem pRoadItem;
+        if (pRoadItemDict.TryGetValue(pRoadId, out pRoadItem)) { return pRoadItem; }
+
+        string roadName = CsvTable<Road>.GetRow(pRoadId).RoadName;
+        pRoadItem = RoadData.Instance.GetRoadItem(roadName);
+        SceneDispose.GetAllAssetPaths(pRoadItem.ser, ref pAssetPathList);
+
+        pRoadItemDict.Add(pRoadId, pRoadItem);
+        return pRoadItem;
     }
 
     private void FinishLoadAllPath(float pProgress, params object[] pArgs)
@@ -89,17 +116,15 @@
     {
         for (int i = 0; i < pCreateCount; i++)
         {
-            if (m_UseRoadList.Count <= 0) { Debug.LogError("UseRoadList count is 0"); return; }
+            if (m_PendingRoadQueue.Count <= 0) { Debug.LogError("UseRoadList count is 0"); return; }
 
             // Roads and anchors are dequeued in lockstep, so road i is built at anchor i.
-            UseRoad pUseRoad = m_UseRoadList[0];
-            m_UseRoadList.RemoveAt(0);
+            PendingRoad pPendingRoad = m_PendingRoadQueue.Dequeue();
             Transform roadPoint = m_RoadPointData.GetNextPoint();
-            string roadName = CsvTable<Road>.GetRow(pUseRoad.roadId).RoadName;
-            RoadItem roadItem = RoadData.Instance.GetRoadItem(roadName);
-            m_LoadRoad.AddLoadRoad(roadItem, roadPoint, pDeleteOldRoad, pUseRoad.skyboxId);
-
-            m_RoadLenList.Add(roadItem.rLen);
+            RoadItem roadItem = pPendingRoad.roadItem;
+            m_LoadRoad.AddLoadRoad(roadItem, roadPoint, pDeleteOldRoad, pPendingRoad.skyboxId);
+
+            m_RoadLenQueue.Enqueue(roadItem.rLen);
         }
 
         // One notice per call whatever pCreateCount is; it is dropped while m_FirstLoad is true,
@@ -196,10 +221,9 @@
         if (m_FirstLoad) { return; }
 
         float pRoadLen = 0;
-        if (m_RoadLenList.Count > 0)
-        {
-            pRoadLen = m_RoadLenList[0];
-            m_RoadLenList.RemoveAt(0);
+        if (m_RoadLenQueue.Count > 0)
+        {
+            pRoadLen = m_RoadLenQueue.Dequeue();
         }
 
         EventManager.TriggerEvent(EventKey.LoadRoad, false, pRoadLen, pDeleteOld);
@@ -244,6 +268,22 @@
         GirlDispose.Instance.Init();
     }
 
+    /// <summary>
+    /// A road waiting to be built, with its data already resolved. Repeats of one track entry
+    /// share an instance, so the fields are read-only.
+    /// </summary>
+    private class PendingRoad
+    {
+        public readonly RoadItem roadItem;
+        public readonly int skyboxId;
+
+        public PendingRoad(RoadItem pRoadItem, int pSkyboxId)
+        {
+            roadItem = pRoadItem;
+            skyboxId = pSkyboxId;
+        }
+    }
+
     private GKType GetGKType()
     {
         return GKManager.GetGKObject(sceneId).gkType;
